Animations on a positioned image can drive its position, size, opacity and rotation, but there is no way to simply make it grow or shrink in place. A pop-in or pulse needs width, height, x and y tracks kept in step by hand for each image size.

Let an animation drive `scale` for both axes, and `scaleX` and `scaleY` for one axis each, as factors of the image's current box with its centre staying put. Factors must not build up from frame to frame, and an image scaled down to nothing must not be drawn. Animations without these parameters behave as before.

UpdatePropertiesAfterAnimation asks the animation for a fixed set of parameter names and copies each value it finds into the element. For geometry those values are absolute: the height track, for instance, is cast to int and written to Transform.Height. Nothing there looks at a relative factor, so an animation that carries `scale` today has no effect on the box.

The practical cost falls on whoever writes the animation. To shrink an image towards its middle, they have to work out the matching size and position values for that particular image, and redo them whenever the box changes. A factor relative to the box removes that arithmetic, and the element is the right place for it because it owns the Transform that the animation already writes to.

The difficulty is that Transform is both the input and the output. If I multiply Transform.Width by the factor on every frame, the second frame multiplies an already scaled width. Take a box at 100, 50 with size 300 by 200. A factor of 0.5 gives a width of 150; a following frame at 0.75 should give 225, but multiplying in place gives about 112. So the element has to know the box as it is without the scale.

One option is to record the box in the constructor. I decide against it, because the animation may also drive x or height, and then the box to scale is the one those tracks give for this frame, not the one the element starts with. Instead, each update first puts back the box from before the last scale, then lets the absolute tracks write their values, and then scales the result. An axis with its own track gets a fresh value, and one without a track falls back to its unscaled value. The two features combine without a special case, and calling the method twice for the same animation state gives the same box.

Another option is a scale on the canvas around the draw call. That would keep fractions, but the comment in the update method says that Draw reads position, size and rotation straight from Transform, so a second source of geometry would have to be reconciled with rotation and probably with cropping and zoom too. Writing the scaled box into Transform keeps one source of truth, and the drawing path needs no change.

With the 300 by 200 box the centre is at 250, 150. A factor of 0.5 gives 150 by 100 at 175, 100. A factor of 1.2 gives 360 by 240 at 70, 30. Under the present code both leave the box at 100, 50 with its full size, because the name is never looked up. When `scale` and `scaleX` are both present they multiply, so 0.5 and 2 leave the width at 300 while the height halves to 100.

Rounding matters more here than for a single track, since size and position have to agree. At 0.333 the height comes to 66.6; a height track cast to int stops at 66, while I round to 67. The position then follows from the rounded size and not from the raw factor: 150 minus 33.5 is 116.5, and taking the floor gives 116. I use the floor because rounding halves to even would push the box up in one frame and down in the next, which shows as a wobble during a slow scale. With the floor, the centre is either exact or half a pixel to the same side.

Small and negative factors need a rule. An easing that overshoots can dip below zero, and mirroring the image for a few frames is surely not what the author wants, so each value is clamped at zero before it is multiplied. Clamping each value, rather than the product, also keeps two negative factors from turning into a positive one. When either side rounds to zero, as at 0 or at 0.001 for this box, Process returns before it fetches the image. I prefer that to passing a zero size on, because Draw may well give a zero size a meaning of its own. In that state Transform keeps its unscaled values, and the next update clears the flag.

For the same reason a box whose width or height is not positive to begin with is left alone. There is nothing to take a factor of, and Draw goes on treating it as it does now. The consequence is that an image without an explicit size does not react to the scale, which belongs in the comments so that nobody has to discover it.

Existing users are unaffected. When both factors are exactly 1, which includes every animation without these parameters, no box is remembered and Transform is not touched by the scale step. The image transition code creates this element without setting an animation, so neither the update nor the skip comes into play there. If an animation that scales is replaced by one that does not, the first update returns the image to its unscaled box. The one thing to know is that while a scale is in effect, changes made to Transform from outside between frames are overwritten by the remembered box.

The cached paint needs no attention, since scale changes neither opacity nor the hue filter and so leaves paintNeedsUpdate as it is. What still has to be checked is that the animation parser passes unknown parameter names through with their casing intact, and that the zoom tool does not already claim one of the three names for itself.

Tests should pin the box after 0.5 and then 0.75, which must be 225 by 150 at 137, 75, because that is where compounding would show. Others should cover a return to exactly 100, 50, 300, 200 at factor 1, a height track combined with `scale`, one axis scaled alone, a negative factor drawing nothing followed by a positive one drawing again, and an animation with no scale parameter leaving the box to its own tracks.

@@ -2,8 +2,8 @@
  * Draws a still image resource, looked up by ResourceId, through the shared CommonImageElement
  * drawing path. Each Process call first advances the optional animation and copies its values into
  * the transform, opacity, zoom tool and hue filter. It then fetches the image from the context's
- * resource manager and draws it. The cached paint is rebuilt only when opacity or the hue filter
- * changed.
+ * resource manager and draws it, unless the animation has scaled it down to nothing. The cached
+ * paint is rebuilt only when opacity or the hue filter changed.
  */
 using ValtaTo.Core.Configuration;
 using ValtaTo.Core.Resources;
@@ -18,6 +18,13 @@
 public class PositionedImageElement : CommonImageElement, IAnimatable
 {
    public Animation? Animation { get; set; }
+
+   // The box as it was before the animated scale was applied to Transform. Null while no scale is
+   // in effect.
+   private SKRect? _unscaledBounds;
+
+   // True while the animated scale leaves no visible pixel in at least one direction.
+   private bool _isScaledAway;
    
    public PositionedImageElement(string layerId, string resourceId, long from, long to, Transform transform) : base(layerId, from, to)
    {
@@ -36,6 +43,11 @@
          UpdatePropertiesAfterAnimation();
       }
 
+      if (_isScaledAway)
+      {
+         return;
+      }
+
       var source = context.ResourceManager.Get<ImageResource>(ResourceId);
       Draw(canvas, source.Image);
    }
@@ -43,6 +55,8 @@
    /// <summary>
    /// Called after the animation has changed some parameters,
    /// which happens in every frame that the animation processed.
+   /// The parameters "scale", "scaleX" and "scaleY" are factors of the box that the other
+   /// parameters give, and keep its centre in place. A box without a size is not scaled.
    /// </summary>
    public void UpdatePropertiesAfterAnimation()
    {
@@ -54,6 +68,9 @@
       // Position, size and rotation are read straight from Transform in Draw, so only opacity and
       // filter changes need the cached paint rebuilt.
       var paintNeedsUpdate = false;
+
+      // Undo the previous scale first, so that factors never build on an already scaled box.
+      RestoreUnscaledBounds();
 
       if (Animation.HasParameter("x"))
       {
@@ -74,6 +91,9 @@
       {
          Transform.Height = (int)Animation.GetParameterValue("height");
       }
+
+      // Must follow the position and size parameters, because it scales the box they give.
+      ApplyScale(Animation);
 
       if (Animation.HasParameter("opacity"))
       {
@@ -106,6 +126,68 @@
       }
    }
 
+   private void RestoreUnscaledBounds()
+   {
+      if (_unscaledBounds is not { } bounds)
+      {
+         return;
+      }
+
+      Transform.X = (int)bounds.Left;
+      Transform.Y = (int)bounds.Top;
+      Transform.Width = (int)bounds.Width;
+      Transform.Height = (int)bounds.Height;
+
+      _unscaledBounds = null;
+      _isScaledAway = false;
+   }
+
+   private void ApplyScale(Animation animation)
+   {
+      var scaleX = GetScaleFactor(animation, "scaleX");
+      var scaleY = GetScaleFactor(animation, "scaleY");
+      var bounds = SKRect.Create(Transform.X, Transform.Y, Transform.Width, Transform.Height);
+
+      if ((scaleX == 1 && scaleY == 1) || bounds.Width <= 0 || bounds.Height <= 0)
+      {
+         return;
+      }
+
+      var width = (int)Math.Round(bounds.Width * scaleX);
+      var height = (int)Math.Round(bounds.Height * scaleY);
+
+      _unscaledBounds = bounds;
+      _isScaledAway = width == 0 || height == 0;
+
+      if (_isScaledAway)
+      {
+         return;
+      }
+
+      // The position follows from the rounded size, and always rounds down, so that the centre does
+      // not wobble between frames.
+      Transform.X = (int)Math.Floor(bounds.MidX - width / 2.0);
+      Transform.Y = (int)Math.Floor(bounds.MidY - height / 2.0);
+      Transform.Width = width;
+      Transform.Height = height;
+   }
+
+   private static double GetScaleFactor(Animation animation, string axisParameter)
+   {
+      var factor = 1.0;
+
+      // Easings can overshoot below zero, which counts as zero and does not mirror the image.
+      foreach (var parameter in new[] { "scale", axisParameter })
+      {
+         if (animation.HasParameter(parameter))
+         {
+            factor *= Math.Max(0, animation.GetParameterValue(parameter));
+         }
+      }
+
+      return factor;
+   }
+
    public override void Dispose()
    {
    }
